The overlay model exposes the route already traversed and the current point, but nothing for the part of the route still ahead or for how far along the route the playback is. An overlay that wants to draw the path ahead in its own style, or a progress bar for the route, has to rebuild that from RouteAll and the traversed points itself, and get the empty-route and before-start cases right on its own. The model should also offer the remaining part of the route and a 0-to-1 progress share, kept in step with the traversed part and copied along with it.

For each emitted playback position, UpdateSensorData asks the GPS data for the index of the current route point, `GetRoutePositionNo(pos)`, and sorts it into three branches against `RouteAll.Value.Length`. When the index is at or past the length, `RouteCurrent` becomes the last point and `RouteTraversed` becomes the whole route. When it lies between 0 and the length, `RouteCurrent` is `RouteAll[position]` and `RouteTraversed` is an `ArraySegment` over points 0 to `position`. Otherwise `RouteCurrent` is the first point and `RouteTraversed` is an empty array. The index itself is thrown away after these branches.

So the model tells a view where the vehicle is and what it has passed, but not what still lies ahead, and not how far along it is as a number. A view that wants to draw the path ahead dimmed, or show a progress gauge, must repeat the same three-way clamping on its own, against a `RouteAll` that `UpdateSensorInOut` can replace at any time. The index that would make this trivial is only available inside UpdateSensorData, so that is where the missing values belong.

I am adding two properties next to `RouteTraversed`. `RouteRemaining` is an `IEnumerable<Point>` holding the part of the route from the current point to the end. `RouteProgressRatio` is a double from 0.0 to 1.0 giving the share of the route already traversed. Both are set in the same three branches that already set `RouteCurrent` and `RouteTraversed`, so all four values always describe the same index.

For the remaining part I follow the pattern `RouteTraversed` already uses. In the middle branch it is `new ArraySegment<Point>(RouteAll.Value, position, Length - position)`. This is a view over the same array with no copy, just as the traversed segment is. It starts at the current point rather than after it, so the traversed and remaining parts share that point and a view can draw both polylines without a gap between them. Before the route starts, the remaining part is `RouteAll.Value` itself, the mirror of the traversed part being empty. Past the end it is an empty array, the mirror of the traversed part being the whole route. I considered making the past-the-end case hold only the last point, but the current point is already exposed through `RouteCurrent`, and an empty sequence is the simpler meaning of "nothing ahead".

For the ratio I add a small static helper beside `AccelerationBarRatio`, since that is where this class already keeps its pure calculations. It gives 0.0 for an empty route or a negative index. It gives 1.0 when the index is at or past `length - 1`, and `position / (length - 1)` otherwise, so the first point is 0.0, the last point is 1.0, and each route point is an equal step. I chose steps per point rather than per distance on purpose. The route points are already in display coordinates and their spacing depends on the GPS sampling, so a distance-based share would need path lengths the model does not keep. It would also not match the traversed polyline any better than the point count does.

Take a route of 7 points. At index 3, today `RouteCurrent` is `RouteAll[3]` and `RouteTraversed` holds points 0 to 3, four in total, and nothing more is exposed. With the new lines, `RouteRemaining` holds points 3 to 6, also four in total, and `RouteProgressRatio` is 3 / 6 = 0.5. At index 9, today the current point is the last point and the whole route is traversed. Now `RouteRemaining` is empty and the ratio is 1.0, because 9 is at or past `length - 1`.

The edge cases need explicit answers. For an empty route with a non-negative index, the first branch is taken because the index is at or past a length of 0. The traversed part is the empty `RouteAll`, the remaining part is empty, and the helper returns 0.0 because the length is 0. I want 0.0 and not 1.0 here, so that an overlay with no route does not show a full gauge. For an empty route with a negative index, the before-start branch sets the remaining part to the empty `RouteAll` and the ratio to 0.0. For a one-point route at index 0, the middle branch gives a remaining segment of that single point. The helper gives 1.0, because 0 is at or past `length - 1` = 0, and this avoids a division by zero. The point has been reached, so calling the route complete is consistent with the traversed part already holding it.

There is one timing subtlety. `UpdateSensorInOut` replaces `RouteAll` with a new array but does not touch `RouteTraversed`, which keeps viewing the old array until the next position update. `RouteRemaining` and `RouteProgressRatio` behave the same way. I do not try to recompute them in UpdateSensorInOut. That method has no position index, and setting only the new properties there would leave them describing a different route from `RouteTraversed`. I state the lag in the property documentation and extend the existing comment in UpdateSensorInOut, so that both parts are known to refresh together.

Both new properties are created in the constructor right after `RouteTraversed`, attached to the object like every other property. They are therefore created under the temporarily installed event scheduler and disposed with the rest. `RouteRemaining` starts as an empty array and `RouteProgressRatio` starts at 0.0, which matches the empty initial `RouteAll`.

`CopyTo` also has to carry them. The program builds a second instance for rendering with the immediate scheduler and fills it through `CopyTo` from the editing model. If the new values were not copied, a rendered overlay would show an empty remaining path and zero progress while the traversed path was correct. I copy them directly after `RouteTraversed` and note that the remaining segment shares storage in the same way, since it may be an `ArraySegment` over the array that `dest.RouteAll` now also references. They are not part of `LoadFromProject` or `SaveToProject`, because they are computed values and not display settings, so the stored project format does not change.

Nothing existing changes behaviour. `RouteCurrent` and `RouteTraversed` are set exactly as before, in the same branches and with the same values. The new assignments come after them inside the same try block. If one of them throws, which is unlikely since the index is already bounds-checked by the branch, the failure is logged like any other update failure and the next position retries. I also adjust the class header comment and the past-the-end branch comment so they mention the remaining part and the progress share.

A test should pin down the three branches on a route of 7 points. Index -1 should give the whole route remaining and 0.0. Index 0 should give all seven points remaining and 0.0. Index 3 should give four remaining points starting at `RouteAll[3]` and 0.5. Index 6 should give one remaining point and 1.0, and index 9 should give an empty remaining part and 1.0. It should also cover an empty route at indices -1 and 0, both giving an empty remaining part and 0.0, and a one-point route at index 0, giving that point remaining and 1.0. A further check should confirm that after `CopyTo` the destination reports the same remaining sequence and ratio as the source.

@@ -4,9 +4,10 @@
  * positions. Each emitted position runs UpdateSensorData, which takes the nearest sample from each
  * sensor device and the nearest GPS sample in SensorData. Changes to InPosition or OutPosition run
  * UpdateSensorInOut, which recomputes the route and the altitude and speed ranges for that span;
- * UpdateSensorData indexes into that route. Both updates do nothing while SensorData is null, and
- * they log failures instead of throwing. LoadFromProject and SaveToProject move display settings
- * to and from an OverlayInfo, and CopyTo mirrors state into another instance.
+ * UpdateSensorData indexes into that route to set the current point, the traversed and remaining
+ * parts and the share of the route already traversed. Both updates do nothing while SensorData is
+ * null, and they log failures instead of throwing. LoadFromProject and SaveToProject move display
+ * settings to and from an OverlayInfo, and CopyTo mirrors state into another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,22 @@
         /// views RouteAll's array without copying it, or an empty array.
         /// </summary>
         public ReactiveProperty<IEnumerable<Point>> RouteTraversed { get; }
+        /// <summary>
+        /// The part of RouteAll from the current point to the end, for drawing the path still
+        /// ahead. It starts at the same point RouteTraversed ends with, so the two join without a
+        /// gap. Like RouteTraversed it is either RouteAll itself (before the route starts), an
+        /// ArraySegment that views RouteAll's array without copying it, or an empty array (past
+        /// the end, or for an empty route). It is refreshed together with RouteTraversed on each
+        /// position update, not when UpdateSensorInOut replaces RouteAll.
+        /// </summary>
+        public ReactiveProperty<IEnumerable<Point>> RouteRemaining { get; }
+        /// <summary>
+        /// Share of the route already traversed, from 0.0 at or before the first point to 1.0 at or
+        /// past the last point, in equal steps per route point. An empty route gives 0.0. For
+        /// example, the current point at index 3 of 7 points gives 0.5. It is refreshed together
+        /// with RouteTraversed.
+        /// </summary>
+        public ReactiveProperty<double> RouteProgressRatio { get; }
         /// <summary>
         /// First route point, or Point(0, 0) when the route is empty, because FirstOrDefault
         /// returns the default Point.
@@ -394,6 +411,14 @@
                 // 通過ルート・通過済みポイント(除くピーク色割合)
                 this.RouteTraversed = new ReactiveProperty<IEnumerable<Point>>(new Point[0])
                                           .AttachTo(this);
+
+                // 通過ルート・未通過ポイント(現在地を含む)
+                this.RouteRemaining = new ReactiveProperty<IEnumerable<Point>>(new Point[0])
+                                          .AttachTo(this);
+
+                // 通過ルート・進捗比率
+                this.RouteProgressRatio = new ReactiveProperty<double>()
+                                              .AttachTo(this);
 
                 // 通過ルート・スタート地点(表示座標系)
                 this.RouteStart = new ReactiveProperty<Point>(new Point(0, 0))
@@ -714,6 +739,9 @@
             // This may be an ArraySegment over this instance's RouteAll array. After the copy it
             // still views the same storage that dest.RouteAll now shares.
             dest.RouteTraversed.Value = this.RouteTraversed.Value;
+            // RouteRemaining may likewise be an ArraySegment over the same shared array.
+            dest.RouteRemaining.Value = this.RouteRemaining.Value;
+            dest.RouteProgressRatio.Value = this.RouteProgressRatio.Value;
             dest.RouteStart.Value = this.RouteStart.Value;
             dest.RouteEnd.Value = this.RouteEnd.Value;
             dest.RouteCurrent.Value = this.RouteCurrent.Value;
@@ -799,6 +827,8 @@
 
                 // RouteAll is replaced only here. UpdateSensorData indexes it and clamps to its
                 // length, so a route of a different length is handled on the next position update.
+                // Until then RouteTraversed, RouteRemaining and RouteProgressRatio keep describing
+                // the previous route.
                 var routeCollection = this.SensorData.Gps.GetRouteAll();
                 // Materialised into an array so that UpdateSensorData can index it and wrap it in
                 // an ArraySegment.
@@ -930,12 +960,15 @@
                 int position = this.SensorData.Gps.GetRoutePositionNo(pos);
 
                 // Past the end, including the case where RouteAll is empty: the current point is
-                // the last point, or Point(0, 0) when empty, and the whole route counts as
-                // traversed.
+                // the last point, or Point(0, 0) when empty, the whole route counts as
+                // traversed and nothing remains.
                 if (position >= this.RouteAll.Value.Length)
                 {
                     this.RouteCurrent.Value = this.RouteAll.Value.LastOrDefault();
                     this.RouteTraversed.Value = this.RouteAll.Value;
+                    this.RouteRemaining.Value = new Point[0];
+                    // 1.0 for a non-empty route; an empty route stays at 0.0.
+                    this.RouteProgressRatio.Value = RouteProgress(position, this.RouteAll.Value.Length);
                 }
                 else
                 {
@@ -948,13 +981,20 @@
                         // later replaces RouteAll, this view still refers to the old array until
                         // the next position update.
                         this.RouteTraversed.Value = new ArraySegment<Point>(this.RouteAll.Value, 0, position + 1);
+                        // The remaining view also starts at the current point, so both parts share
+                        // it and join without a gap. For example, position 3 in a route of 7
+                        // points views points 3 to 6, four in total, and the ratio is 0.5.
+                        this.RouteRemaining.Value = new ArraySegment<Point>(this.RouteAll.Value, position, this.RouteAll.Value.Length - position);
+                        this.RouteProgressRatio.Value = RouteProgress(position, this.RouteAll.Value.Length);
                     }
                     else
                     {
-                        // Before the route starts: the current point is the first point and
-                        // nothing is traversed.
+                        // Before the route starts: the current point is the first point,
+                        // nothing is traversed and the whole route still lies ahead.
                         this.RouteCurrent.Value = this.RouteAll.Value.FirstOrDefault();
                         this.RouteTraversed.Value = new Point[0];
+                        this.RouteRemaining.Value = this.RouteAll.Value;
+                        this.RouteProgressRatio.Value = 0.0;
                     }
                 }
             }
@@ -1004,5 +1044,26 @@
             // false.
             return 1.0;
         }
+
+        /// <summary>
+        /// Share of a route of the given length that is traversed when the current point has the
+        /// given index. Index 0 gives 0.0 and the last index gives 1.0, with equal steps between
+        /// points; indices before the start clamp to 0.0 and indices past the end to 1.0. A route
+        /// of one point counts as fully traversed once its point is reached, and an empty route
+        /// always gives 0.0. For example, index 3 in a route of 7 points gives 3 / 6 = 0.5.
+        /// </summary>
+        private static double RouteProgress(int position, int length)
+        {
+            // An empty route has no progress to show.
+            if (length <= 0)
+                return 0.0;
+            if (position < 0)
+                return 0.0;
+            // The last point and anything past it, including index 0 of a one-point route, so
+            // the division below never sees a zero divisor.
+            if (position >= length - 1)
+                return 1.0;
+            return (double)position / (length - 1);
+        }
     }
 }
